IsFailureOneSideProduct on the paired pay and Jk result reports a one-sided failure even when neither side has failed: any status other than Success or Error on either side is enough to make it return true. It should return true only when exactly one of the two results is an error, so that callers do not treat an import without errors as half failed.

IsFailureOneSideProduct should say whether one product failed while the other did not. What it does today is list the two combinations it regards as matching, Success with Success and Error with Error, and return true for everything else. That fallthrough is the cause of the problem: a status that is neither Success nor Error lands in the true branch although nothing has failed. The summary above the method even records this, saying that any other status on either side gives true. BusinessStatus probably has at least one further member, which should be checked, but the condition is wrong for any such value whatever it is called.

Take a pay result with Success and a Jk result whose status is neither Success nor Error. The first pair fails on the Jk side, the second on the pay side, and the method returns true. The same happens when both sides carry that other status, so even two equal outcomes count as a one-sided failure. Asking each side whether it is an error and comparing the answers gives false and false in both cases, hence false. With pay Success and Jk Error the answers are false and true, and the result stays true as it is now.

I could add further matching pairs to the condition, but every new status would then need its own combinations, and a forgotten one would again come out as a failure. The constructor already holds the right definition: a side has failed when its Status equals BusinessStatus.Error, and only then is its error information taken over. I want the method to rest on that same rule, so I put the test in one small private helper and use it from both places. For the constructor this changes nothing: the pay error still goes first, and the Jk error is used only when the pay side has none. The statuses are still read when the method is called, not frozen at construction.

Error paired with an undecided status deserves a thought. It gives true today and must keep doing so, because one side has failed and the other has not. Error on both sides stays false, as does Success on both. The only answers that move are those where neither side is an error and at least one is not Success. This can matter in practice: the staff modification code pairs its pay result with a freshly constructed Jk result, and whether a fresh result starts as Success still has to be checked. The summary has to be rewritten too, since its present wording would become false.

A test should pin down the combinations of Success, Error and one other status on both sides, expecting true only where exactly one is Error. It should also confirm that with two errors the combined result carries the pay error code and message, so that sharing the rule leaves the order of precedence alone.

@@ -131,12 +131,12 @@
             this.JkResult = jkResult;
 
             // エラー判定
-            if (this.PayResult.Status == BusinessStatus.Error)
+            if (HasErrorStatus(this.PayResult))
             {
                 // 給与・賞与の結果にエラーが存在している場合は、給与・賞与の結果のエラー情報をセットする
                 SetErrorInfo(this.PayResult.ErrorCode, this.PayResult.ErrorMessage);
             }
-            else if (this.JkResult.Status == BusinessStatus.Error)
+            else if (HasErrorStatus(this.JkResult))
             {
                 // 総合の結果にエラーが存在している場合は、総合の結果のエラー情報をセットする
                 SetErrorInfo(this.JkResult.ErrorCode, this.JkResult.ErrorMessage);
@@ -144,17 +144,22 @@
         }
 
         /// <summary>
-        /// Returns false only when both sides share the outcome Success or Error. Pay Success with
-        /// Jk Error gives true, and so does any other status on either side.
+        /// Returns true only when exactly one side has the status Error. Pay Success with Jk Error
+        /// gives true; two errors give false, and so does any pair in which neither side is an
+        /// error, whatever its statuses are.
         /// </summary>
         public bool IsFailureOneSideProduct()
         {
-            if ((this.PayResult.Status == BusinessStatus.Success && this.JkResult.Status == BusinessStatus.Success)
-                || (this.PayResult.Status == BusinessStatus.Error && this.JkResult.Status == BusinessStatus.Error))
-            {
-                return false;
-            }
-            return true;
+            return HasErrorStatus(this.PayResult) != HasErrorStatus(this.JkResult);
+        }
+
+        /// <summary>
+        /// The one rule for a failed side, shared by the constructor and IsFailureOneSideProduct:
+        /// only the status Error counts as a failure.
+        /// </summary>
+        private static bool HasErrorStatus(BusinessResult result)
+        {
+            return result.Status == BusinessStatus.Error;
         }
     }
 }
